A visibility change made without asking for a layout refresh can leave the buttons laid out wrongly. If HideAll, or a Show or Hide without refresh, changes the buttons and a later call does ask for a refresh but finds its own button already in the right state, no layout runs and the earlier changes stay unplaced. A call that asks for a refresh should lay out everything still outstanding, whichever call caused it. Nothing should be laid out when no change is outstanding or nobody asks. An occasional redundant layout after a caller has refreshed directly is acceptable.

SetVisible takes a vbRefresh flag, and its default of false suggests a way of working: change several buttons quietly, then let the last call ask for the layout. The present code does not support that reliably. The call to Refresh sits inside the branch that runs only when vbVisible differs from Button.Visible, so a refresh request counts only if that particular call flips that particular button. Whatever earlier calls changed is forgotten the moment they return.

The simplest failing case is a button that starts hidden. Show(OutputPrint, false) finds true against false, sets Visible and skips Refresh as asked. Show(OutputPrint, true) then finds true against true, skips the whole branch and never reaches Refresh. The button is visible but has never been placed, although the second call explicitly asked for the layout. With the new lines, the first call sets mbLayoutPending, the second changes nothing but reaches RefreshPending, and Refresh runs once.

HideAll makes this easier to hit, because it has no refresh parameter and leaves no trace. Suppose three buttons are visible, HideAll runs, and then Show(OutputSave, true) is called while mSession.mShow does not allow that button. The gate turns vbVisible into false, Button.Visible is already false, and the present code does nothing more, so the layout still reflects three visible buttons. Under the new lines HideAll has marked the layout as pending, and the gated Show still triggers one Refresh. The gate itself stays as it is, and the button stays hidden.

The cause is that two questions are folded into one condition: did this call change anything, and is there anything to lay out. I separate them with one private flag. A real change sets it, and a request for a refresh consumes it. I could instead call Refresh whenever vbRefresh is true, which is shorter, but that gives up the saving the condition exists for: repeated Show calls on an already visible button would lay everything out each time. With the flag, a repeated call with nothing outstanding still does no layout.

I also considered remembering the visible state of each button at the last layout and comparing against it. That would notice when HideAll followed by a few Show calls ends up where it started. The trouble is that Refresh is public and abstract, so callers can run it directly and this class does not learn of it. The output frame does this: it calls HideAll, shows its buttons without refresh, then calls Refresh with its client width. A stored comparison could then be out of date in the harmful direction and suppress a layout that is needed. A flag that stays set can only err towards one layout too many.

That extra layout is the one side effect callers may notice. After a direct Refresh the flag is still set, so the next call that passes vbRefresh true runs Refresh() once even if its own button does not change, and then the flag is clear. It runs with both container sizes at zero, which is how SetVisible already calls it today when a button changes. The override probably treats zero as no size given, but that should be checked for the output frame, which passes a real width itself. I say in the field's comment that direct calls do not clear the flag, so this does not surprise anyone later.

In HideAll I read Visible before clearing it and set the flag only if some button was visible, so hiding an already hidden set does not make a layout due. The assignment to false stays unconditional. Making it depend on the value read would be tidier, but the getter may report something other than the last value set, for example while a parent control is hidden, and then a button could escape being hidden.

RefreshPending clears the flag before it calls Refresh, not after. If a layout changes visibility through this class, that change marks the layout as due again instead of being wiped out on return. If it calls back with vbRefresh true and changes nothing, the flag is already clear and there is no recursion. The CallRefreshOnShow call keeps its place ahead of the visibility change and still runs whenever the result is visible. The comments that tie a refresh to the current call's own change have to be corrected too.

A test needs a small subclass whose Refresh counts its calls. It should pin down that a quiet Show followed by a requesting Show gives one layout, that HideAll followed by a gated requesting Show gives one, that repeating the requesting call adds none, that HideAll on hidden buttons leaves nothing due, and that calls without vbRefresh never lay out.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of image buttons with a parallel list of gap-after flags, and lets callers
  * show or hide buttons by their type. Subclasses add buttons through Add and lay them out in
  * Refresh. Visibility requested through SetVisible is also gated by the session's show settings,
- * and a layout refresh runs only when the visible state actually changes and the caller asks for
- * it.
+ * and a layout refresh runs only when the caller asks for it and some visible state has changed
+ * since the last refresh made from here. Changes made without a refresh, those of HideAll
+ * included, are remembered, so that the next call that does ask for a refresh lays them out.
  */
 namespace Vok.Core.Frame {
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
   /// lists in step.
   /// </summary>
   protected List<bool> mGapAfterSymbols = new List<bool>();
+  /// <summary>
+  /// True while a visibility change made through this class may not be laid out yet. Only
+  /// RefreshPending clears it. A caller that runs Refresh directly leaves it set, which costs at
+  /// most one redundant layout later on, but never a missing one.
+  /// </summary>
+  private bool mbLayoutPending = false;
 
   protected internal cFrameSymbols(cSession vSession) {
     mSession = vSession;
@@ -52,11 +59,21 @@
     mGapAfterSymbols.Add(false);
     }
   
+  /// <summary>
+  /// Hides every button without a layout refresh. If any button was visible, the layout is left
+  /// pending for the next call that asks for a refresh.
+  /// </summary>
   internal void HideAll() {
-    foreach (cImageButtonUI Symbol in mSymbols)
+    foreach (cImageButtonUI Symbol in mSymbols) {
+      if (Symbol.Visible) mbLayoutPending = true;
       Symbol.Visible = false;
+      }
     } // HideAll
   
+  /// <summary>
+  /// Shows the button if the session's show settings allow it. As with Hide, vbRefresh also lays
+  /// out changes that earlier calls made without a refresh.
+  /// </summary>
   public void Show(cImageButtonUI.nType veType, bool vbRefresh = false) {
     SetVisible(veType, true, vbRefresh);
     } // Show
@@ -65,6 +82,10 @@
     SetVisible(veType, false, vbRefresh);
     } // Hide
 
+  /// <summary>
+  /// Shows or hides the button. With vbRefresh the layout is refreshed if this call or an earlier
+  /// one left a change pending, even when this button already has the wanted state.
+  /// </summary>
   public void SetVisible(cImageButtonUI.nType veType, bool vbVisible, bool vbRefresh = false) {
     cImageButtonUI Button = Symbol(veType);
     if (Button == null) { gM.UnexpectedCase(); return; }
@@ -73,9 +94,21 @@
     if (vbVisible) Button.CallRefreshOnShow();
     if (vbVisible != Button.Visible) {
       Button.Visible = vbVisible;
-      if (vbRefresh) Refresh();
+      mbLayoutPending = true;
       } // if (vbVisible != Button.Visible)
+    if (vbRefresh) RefreshPending();
     } // SetVisible
+
+  /// <summary>
+  /// Runs the layout refresh if a visibility change is still waiting for one.
+  /// </summary>
+  private void RefreshPending() {
+    if (!mbLayoutPending) return;
+    // Cleared before the call, so that a change made during Refresh is marked as pending again
+    // and a nested request without a change does not recurse.
+    mbLayoutPending = false;
+    Refresh();
+    } // RefreshPending
   
   internal void SetMouseOutAll_UNUSED() {
     foreach (cImageButtonUI Symbol in mSymbols)
